The car tests do their bookkeeping by hand, and each test does it a little differently. The driving test keeps a speed-tracking loop as a local function with a running maximum that has to be reset before the second check. The landing test restates the whole growing list of landings after every drop, so each expected list repeats the ones before it. The cart layers are checked three ways: a select, an all-predicate and an index loop. The checks should read the same in each test, with no check dropped or loosened.

The class drives a built scene and watches what the car does. Two of its tests keep their own bookkeeping inline, and it has drifted apart. The driving test declares a local `Drive` that steps the scene one `FrameTime` at a time and folds the car's speed into a captured `topSpeed`. The landing test keeps a local `landed` list that the landing events fill, and after each `Drop` it compares the list with everything seen so far.

The running maximum is the awkward part of the first test. `topSpeed` starts at zero, the 2.5 second autopilot drive raises it, and the test checks it against 9.5 to 11.5. The 0.3 second coast after `StartLevel` keeps raising it, though nothing checks that. Then the test sets `topSpeed = 0f` by hand before the 3 second held drive, because otherwise the check against 12 to 15.5 would include speeds from before. Forgetting that reset would be easy, and the mistake would not show until the numbers shifted. A method that starts its own maximum at zero and returns it per call removes the reset. The result of each drive is then exactly what the next assertion reads.

I move `Drive` out of the test as a private method next to `Drop`, with the same loop and the same `Run(FrameTime, hold)` step, returning the top speed. The first call becomes `float topSpeed = Drive(2.5f, false)`. The coast stays a bare `Drive(0.3f, false)` with its result unused, as the old code never checked it. The held drive becomes `topSpeed = Drive(3f, true)`. Take the held drive as an example. Before, `topSpeed` was zeroed, then raised over every frame of the 3 seconds, then checked. Now the method's own maximum starts at zero, is raised over the same frames and is returned. The checked value is the same.

The landing test has the same kind of problem. After the first drop the expected list is `{ "perfect" }`. After the second it is `{ "perfect", "simple" }`. After the third it is `{ "perfect", "simple", "crash 2.1", "simple" }`. To see what the third drop alone did, a reader has to subtract the earlier entries in their head. Adding a drop in the middle would mean editing every expected list after it. I want each drop checked against what it caused itself.

One option is to have `Drop` subscribe to the landing events itself and unsubscribe afterwards. That would need the handlers stored as delegates of the events' exact types. `OnCrashed` passes a damage value whose delegate type I would have to guess, so I avoid that. Instead I keep the subscriptions where they are and make `landed` a readonly field of the class. `Drop` notes `landed.Count` before it moves the car and returns `landed.Skip(before).ToArray()` after its 1.6 seconds of running.

xUnit makes a fresh instance for every fact, so the field starts empty in each test and cannot leak between them. Only the landing test subscribes to it. In the other tests it stays empty and unused, which costs nothing.

With that, the three checks become `{ "perfect" }`, `{ "simple" }` and `{ "crash 2.1", "simple" }` against the three drops. Take the third drop, straight down from 9.5 at speed 0. The old assertion compared all four entries, and the first two were already pinned by the earlier assertions. The new one compares only the two entries this drop added, in the same order. No drop is left unchecked. The three drops' results together make up the whole list, so together the new asserts cover every entry the old final assertion covered. The crash being followed by a simple landing stays pinned.

The fourth drop, the one that kills the car, had no landing assertion, and I add none. Its result is ignored just as the list was never checked after it. The comment above the drops still describes the three drops truly, so it stays.

The cart layers are the third inconsistency. After the crash the landing test compares `Scene.Trolleys.Select(t => t.gameObject.layer)` with `{ 0, 0, Destroyed, Destroyed }`. After the death it uses `Assert.True(Scene.Trolleys.All(...))`, which on failure only says false, with no hint which cart was still alive. The continue test checks each cart's layer inside its position loop, indexed by `TrolleyBodies.Length`.

A small private `TrolleyLayers()` returns the layers as an `int[]`. It feeds the exact-array comparison as before. The all-destroyed check becomes `Assert.All` over it with `Assert.Equal(LayersManager.Destroyed, layer)`. That is the same condition, but a failure now names the offending item and value, so the check gets sharper without getting looser.

In the continue test, the layer check moves out of the index loop into one `Assert.All` with `LayersManager.Default`. The loop keeps only the position check, `line.Start.x + 12f - 1.1f * i` to one decimal. One edge case needs thought. The old loop checked `Trolleys[i]` only for indices below `TrolleyBodies.Length`. The new check covers every cart in `Trolleys`. If the two collections match in length, which the old indexing probably already assumed, nothing changes. If `Trolleys` were ever longer, the new check would cover more carts, never fewer. If it were shorter, the old loop would have thrown on the index anyway.

The literal `0` in the expected array stays a literal. I do not swap it for `LayersManager.Default`, because I would be assuming the two are equal, and changing the expected value is not part of this tidy-up.

Everything the new members call, apart from `Skip`, `ToArray` and `Assert.All`, is already used in this class the same way. `Run`, `FrameTime`, `MoveTo`, `Scene.PlayerBody` and `Scene.Trolleys` are probably inherited from `SceneTest`. `Skip`, `Select` and `ToArray` come from the `System.Linq` import already at the top, and `List<string>` from `System.Collections.Generic`. `Assert.All` is part of xUnit. No new import is needed, and nothing outside this class can call the private helpers, so nothing else has to change.

The tests keep pinning the same behaviour. The autopilot holds near the idle cap and the held input reaches the level cap. Each drop gives exactly its expected landings. The carts go to the destroyed layer in step with the health. After the continue every cart is back on the default layer at its place behind the rebuilt line.

@@ -23,15 +23,6 @@
             Scene.Movement.OnFlyDownForceApplied += () => airPushes++;
             Scene.PlayerGround.OnJumped += () => jumps++;
             Scene.PlayerGround.OnLanded += (angle, speed) => landings++;
-            float topSpeed = 0f;
-            void Drive(float seconds, bool hold)
-            {
-                for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
-                {
-                    Run(FrameTime, hold);
-                    topSpeed = Mathf.Max(topSpeed, Scene.PlayerBody.velocity.magnitude);
-                }
-            }
 
             // Before the first input nothing pushes the car.
             Run(0.5f);
@@ -41,7 +32,7 @@
             // The countdown's autopilot drives with the finger off, held near the idle cap.
             Tap();
             float x = Scene.PlayerBody.position.x;
-            Drive(2.5f, false);
+            float topSpeed = Drive(2.5f, false);
             Assert.True(groundPushes > 0);
             Assert.True(Scene.PlayerBody.position.x > x + 10f);
             Assert.InRange(topSpeed, 9.5f, 11.5f);
@@ -54,8 +45,7 @@
             // In the level only the held input pushes, on the ground along the path and in the air
             // downward, up to the level's cap.
             x = Scene.PlayerBody.position.x;
-            topSpeed = 0f;
-            Drive(3f, true);
+            topSpeed = Drive(3f, true);
             Assert.True(groundPushes > 0 && airPushes > 0);
             Assert.True(Scene.PlayerBody.position.x > x + 30f);
             Assert.InRange(topSpeed, 12f, 15.5f);
@@ -66,7 +56,6 @@
         public void Landings_PerfectSimpleAndCrashesInHealthStepsCartsFallDeathAtZeroAndInLava()
         {
             Build();
-            var landed = new List<string>();
             Scene.Landing.OnPerfectLanded += () => landed.Add("perfect");
             Scene.Landing.OnSimpleLanded += () => landed.Add("simple");
             Scene.Landing.OnCrashed += damage => landed.Add(FormattableString.Invariant($"crash {damage:0.0}"));
@@ -77,21 +66,18 @@
 
             // Long and flat enough: perfect. Short and slow: simple. Straight down from high: a
             // crash of 2.1 by the config's curves, which takes two whole steps of health.
-            Drop(2f, 1.5f, 12f);
-            Assert.Equal(new[] { "perfect" }, landed);
-            Drop(5f, 0.6f, 3f);
-            Assert.Equal(new[] { "perfect", "simple" }, landed);
-            Drop(5f, 9.5f, 0f);
-            Assert.Equal(new[] { "perfect", "simple", "crash 2.1", "simple" }, landed);
+            Assert.Equal(new[] { "perfect" }, Drop(2f, 1.5f, 12f));
+            Assert.Equal(new[] { "simple" }, Drop(5f, 0.6f, 3f));
+            Assert.Equal(new[] { "crash 2.1", "simple" }, Drop(5f, 9.5f, 0f));
             Assert.Equal(2f, Scene.Health.Health);
             Run(0.4f);
-            Assert.Equal(new[] { 0, 0, LayersManager.Destroyed, LayersManager.Destroyed }, Scene.Trolleys.Select(t => t.gameObject.layer));
+            Assert.Equal(new[] { 0, 0, LayersManager.Destroyed, LayersManager.Destroyed }, TrolleyLayers());
 
             Drop(5f, 9.5f, 0f);
             Assert.Equal(0f, Scene.Health.Health);
             Assert.Equal(1, deaths);
             Run(0.4f);
-            Assert.True(Scene.Trolleys.All(t => t.gameObject.layer == LayersManager.Destroyed));
+            Assert.All(TrolleyLayers(), layer => Assert.Equal(LayersManager.Destroyed, layer));
 
             // Continued, then dropped into the lava off the track's start.
             HApi.Gameplay.PickContinue();
@@ -103,13 +89,36 @@
             Assert.Equal(1, lava);
         }
 
-        /// <summary>The car let go at that height above the flat start of the track, at that speed.</summary>
-        private void Drop(float x, float height, float speed)
+        /// <summary>What the landing check told so far, in order, in the tests that listen to it.</summary>
+        private readonly List<string> landed = new List<string>();
+
+        /// <summary>
+        /// The car let go at that height above the flat start of the track, at that speed; returns what the
+        /// landing check told of this drop alone.
+        /// </summary>
+        private string[] Drop(float x, float height, float speed)
         {
+            int before = landed.Count;
             MoveTo(x, height);
             Scene.PlayerBody.velocity = new Vector2(speed, 0f);
             Run(1.6f);
+            return landed.Skip(before).ToArray();
         }
+
+        /// <summary>Frame by frame for that long, the input held or not; returns the car's top speed over it.</summary>
+        private float Drive(float seconds, bool hold)
+        {
+            float topSpeed = 0f;
+            for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+            {
+                Run(FrameTime, hold);
+                topSpeed = Mathf.Max(topSpeed, Scene.PlayerBody.velocity.magnitude);
+            }
+            return topSpeed;
+        }
+
+        /// <summary>The layers the carts are on, in the scene's order.</summary>
+        private int[] TrolleyLayers() => Scene.Trolleys.Select(t => t.gameObject.layer).ToArray();
 
         [Fact]
         public void Boost_APerfectLandingRaisesTheCapAndForceThenEasesTheCapBackExactlyToNormal()
@@ -165,8 +174,8 @@
             for (int i = 0; i < Scene.TrolleyBodies.Length; i++)
             {
                 Assert.Equal(line.Start.x + 12f - 1.1f * i, Scene.TrolleyBodies[i].position.x, 1);
-                Assert.Equal(LayersManager.Default, Scene.Trolleys[i].gameObject.layer);
             }
+            Assert.All(TrolleyLayers(), layer => Assert.Equal(LayersManager.Default, layer));
             Assert.Equal(4f, Scene.Health.Health);
             Assert.Equal(1f, Child<Image>(Scene.HealthBar, "Fill").fillAmount);
             Assert.Equal(1f, Time.timeScale);
